Crash reports cannot reliably tell whether the game crashed while a scene was loading. We only keep the name of the last scene that started loading and the last one that finished. When the same scene is loaded again, for example a reload or returning to the same town, both values match even if the second load never finished. Reports also say nothing about how long loads take, so a slow load that ends in a crash looks just like a fast one.

Each scene load should be numbered and timed in the crash metadata, and the load time should also appear in the log.

Today the loading-state metadata is two keys. StartLoadScene writes the scene name under scene_start_loading, and SceneLoadingComplete writes it under scene_loading_complete. Each call overwrites the earlier value. A crash report therefore holds two names, and a reader infers from them whether a load was in progress: if they differ, the crash came mid-load.

That inference breaks when the same scene is loaded twice in a row. Suppose "Town" loads and completes, and later "Town" starts loading again and the game crashes halfway. Both keys still read "Town", and the report looks exactly like a session that finished its load and crashed afterwards. The information needed to tell these apart is simply not recorded: there is no order and no count, only the latest name in each slot. The same gap hides loads that were started but overtaken by another start before completing.

I want a running number for starts and one for completions, stored as their own metadata keys. If the started count is ahead of the completed count, the crash happened during a load, whatever the names say. The counts also show how many scene transitions the session had gone through, which is useful when a crash only appears after many loads. Along with this I want the real-time duration of the last load that finished, because a report of a crash right after a very slow load reads quite differently from one after a quick load.

The class is static and every public method is a one-shot notification, so the state has to live in private static fields. I need the two counters, the name of the pending load, and its start time. For the time I use Time.realtimeSinceStartup. Time is already used in this class for frameCount, and the real-time clock keeps counting while the game is paused or timeScale is zero, which is common during loading screens. The scaled game clock would undercount exactly the loads I care about.

The duration should only be reported when the completion really belongs to the pending start. So SceneLoadingComplete compares the completed name with the stored pending name, and only on a match computes the elapsed seconds, clears the pending name, and writes the duration. If the names differ, or there was no start at all, the completion is still counted but no time is written. Writing a time in that case would mean measuring from an unrelated start. A first scene that the engine loads before anyone calls StartLoadScene is probably exactly that case. The null check on the pending name also means a StartLoadScene call with a null name never produces a timing.

Completing a load clears the pending name, so a duplicate completion call cannot report a second, inflated time. A new StartLoadScene before the previous one completed simply replaces the pending name and start time. Its started count keeps rising, so the report still shows the first load never completed.

For storing numbers I add int and float overloads of SetMetadata, next to the existing bool one. They convert the value to text and forward to the string overload, so every write still goes through the single try/catch path, as the header comment promises. Unlike bool.ToString, number formatting depends on the culture. A player on a German locale would otherwise produce "3,50" while others produce "3.50", which makes reports harder to aggregate. So both overloads use CultureInfo.InvariantCulture, and the float one uses the "F2" format. Two decimals is plenty for a load time and keeps the value short. This needs a using for System.Globalization.

I considered packing everything into the existing two keys, for example writing "Town #2" into scene_start_loading. That would change the meaning of keys that existing crash dashboards and filters probably group on by value. Adding new keys leaves the old ones exactly as they are now, so that is what I do. SetCurrentFrame and its key stay untouched. I also don't write initial zero counts in Init. A report with the count keys absent already means no load was ever started through this class, and Init is meant to stay a pure logging step.

The log lines change, and that is part of what is asked. The start line gains the load number, so it reads "load scene Town (#2)". A timed completion reads "Town loading complete in 3.50s". An untimed completion keeps the old wording. LOG.LogF probably formats like string.Format, so the "{1:F2}" specifier follows the current culture there. That is acceptable for a human-read log, unlike the metadata values. The new keys and the pending-load fields get summary comments in the same style as the existing CURRENT_FRAME comment, and the header comment is updated because its claim that each call updates one key is no longer true for the two scene-loading calls.

Here are concrete values. Under the current lines, loading "Town" from realtime 12.0 to 15.5 and later starting "Town" again at 40.0 before crashing leaves scene_start_loading = "Town" and scene_loading_complete = "Town", and nothing else about loading. Under the new lines the same sequence leaves scene_load_started_count = "2", scene_load_completed_count = "1" and scene_load_seconds = "3.50". The mismatched counts show the crash was during the second load. In a second example, SceneLoadingComplete("Title") is called with no prior StartLoadScene. The completed count becomes "1", no duration key is written, and the log line is "Title loading complete", exactly as today.

Threading is not a concern here. These notifications come from scene management, which in Unity runs on the main thread, so plain static ints are enough and I see no reason for interlocked updates. Counter overflow would need over two billion loads, so I ignore it.

A test should check the following. The counts increase independently on start and on complete. A matching start and complete writes a duration formatted with a dot and two decimals, regardless of the current culture. A complete with a different name, or with no pending start, writes no duration but still counts. A second complete for the same load does not produce a second duration. Running the number overloads under a comma-decimal culture is the important case for the invariant formatting.

@@ -2,11 +2,14 @@
  * Writes startup details and game-state milestones to LOG, and stores state as crash-report user
  * metadata so a crash report shows the last scene loaded, the cleanup state, the Steam status and
  * a frame number. Init logs the version, platform and hardware once. Each other public call
- * updates one metadata key and overwrites the earlier value. Every metadata write goes through the
- * string overload of SetMetadata: booleans are first turned into text, and errors from the crash
- * handler are logged instead of thrown.
+ * updates one metadata key and overwrites the earlier value, except the two scene-loading calls:
+ * they also number each load and time it, so a report can tell an unfinished load from a finished
+ * one even when the same scene is loaded twice. Every metadata write goes through the string
+ * overload of SetMetadata: booleans and numbers are first turned into text (numbers with the
+ * invariant culture), and errors from the crash handler are logged instead of thrown.
  */
 using System;
+using System.Globalization;
 using pellavel;
 using pellavel.unity;
 using UnityEngine;
@@ -24,6 +27,19 @@
         private const string ON_CLEANUP_SCENE = "on_cleaup_scene";
 
         /// <summary>
+        /// Running counts of StartLoadScene and SceneLoadingComplete calls. When the started count
+        /// is ahead of the completed count, the crash happened while a scene was loading.
+        /// </summary>
+        private const string SCENE_LOAD_STARTED_COUNT = "scene_load_started_count";
+        private const string SCENE_LOAD_COMPLETED_COUNT = "scene_load_completed_count";
+
+        /// <summary>
+        /// Real-time seconds between StartLoadScene and the matching SceneLoadingComplete of the
+        /// last load that finished. Not written when a completion has no matching start.
+        /// </summary>
+        private const string SCENE_LOAD_SECONDS = "scene_load_seconds";
+
+        /// <summary>
         /// Written only when SetCurrentFrame is called, so the stored number is the frame of the
         /// last call, not the frame of the crash.
         /// </summary>
@@ -32,6 +48,17 @@
 
         private const string STEAM_INITIALIZED = "steam_initialized";
         private const string STEAM_AUTHORIZED = "steam_authorized";
+
+
+        private static int sceneLoadStartedCount;
+        private static int sceneLoadCompletedCount;
+
+        /// <summary>
+        /// Name and start time of the load that has started but not yet completed; the name is
+        /// null when no load is pending.
+        /// </summary>
+        private static string pendingSceneName;
+        private static float pendingSceneStartTime;
 
 
         public static void Init()
@@ -43,14 +70,36 @@
 
         public static void StartLoadScene( string sceneName )
         {
+            sceneLoadStartedCount++;
+            pendingSceneName = sceneName;
+            pendingSceneStartTime = Time.realtimeSinceStartup;
+
             SetMetadata( SCENE_START_LOADING, sceneName );
-            LOG.LogF( "load scene {0}", sceneName );
+            SetMetadata( SCENE_LOAD_STARTED_COUNT, sceneLoadStartedCount );
+            LOG.LogF( "load scene {0} (#{1})", sceneName, sceneLoadStartedCount );
         }
 
+        /// <summary>
+        /// Always counts the completion; the load time is only stored and logged when the name
+        /// matches the pending StartLoadScene, which is then cleared.
+        /// </summary>
         public static void SceneLoadingComplete( string sceneName )
         {
+            sceneLoadCompletedCount++;
             SetMetadata( SCENE_LOADING_COMPLETE, sceneName );
-            LOG.LogF( "{0} loading complete", sceneName );
+            SetMetadata( SCENE_LOAD_COMPLETED_COUNT, sceneLoadCompletedCount );
+
+            if ( pendingSceneName != null && pendingSceneName == sceneName )
+            {
+                float seconds = Time.realtimeSinceStartup - pendingSceneStartTime;
+                pendingSceneName = null;
+                SetMetadata( SCENE_LOAD_SECONDS, seconds );
+                LOG.LogF( "{0} loading complete in {1:F2}s", sceneName, seconds );
+            }
+            else
+            {
+                LOG.LogF( "{0} loading complete", sceneName );
+            }
         }
 
         /// <summary>
@@ -113,6 +162,19 @@
             // stores.
             SetMetadata( key, value.ToString() );
         }
+
+        private static void SetMetadata(string key, int value)
+        {
+            // Invariant culture keeps the stored text the same whatever the player's locale is.
+            SetMetadata( key, value.ToString( CultureInfo.InvariantCulture ) );
+        }
+
+        private static void SetMetadata(string key, float value)
+        {
+            // Two decimals are enough for a load time; invariant culture keeps the decimal point
+            // a dot on every locale.
+            SetMetadata( key, value.ToString( "F2", CultureInfo.InvariantCulture ) );
+        }
         
         private static void SetMetadata(string key, string value)
         {
